The system and public external-identifier links each carry their own copy of the same leaf behaviour: visiting does nothing, child replacement does nothing, and copying data from another element only forwards to the base class. Each copy also ends with a type check that has no effect. Anyone changing how these links behave has to do it twice and keep the two in step. State that behaviour once for both links and drop the checks that do nothing. Results must stay as they are, and the system link must not become an INewExternalIDLink through the abstract link class.

The two concrete link classes say the same things twice. Each overrides Accept with an empty body, each overrides ReplaceChild with an empty body, and each overrides CloneDataFrom with a null test, a call to the base class and a trailing type test. Apart from the class name in that last test and the wording of the comments, the two sets of members are the same. What really tells the classes apart in these lines is the node type they report and the interface they implement.

The trailing type test is the odd part. In the system link it asks whether the source is a LiteNewExternalIDSystemLink and returns if it is not, but nothing follows it, so the method ends either way. The public link does the same with its own type. It looks like a place reserved for copying fields, yet the header comment says these nodes have no fields of their own. A reader has to work out that the branch is inert, and has to do so twice.

The duplication exists because the classes have no common ancestor that could hold the behaviour. The public link derives from LiteNewExternalIDLink, while the system link derives straight from LiteBaseXmlNode. The only ancestor they share in these lines is therefore the general XML node base, and that is no place for empty visiting and replacement, since other node kinds probably rely on what it does there.

The tempting shortcut is to make the system link derive from LiteNewExternalIDLink and put the shared members there. I reject that, because LiteNewExternalIDLink implements INewExternalIDLink, and the system link would then acquire that interface through the class. The header comment points out this very distinction, and any type test elsewhere that separates the two could start to answer differently. A tidy-up should not alter what a node claims to be.

So I put a small abstract class, LiteExternalIDLeafNode, between LiteBaseXmlNode and the links. It implements no interface. LiteNewExternalIDLink extends it and keeps INewExternalIDLink, and the system link extends it directly and keeps INewExternalIDSystemLink. Every class still has LiteBaseXmlNode among its ancestors, so code that holds a link as that type keeps working, and the system link gains no interface from its new parent.

The new class takes the three shared overrides. Accept and ReplaceChild stay empty and still do not call the base class, which matters because simply deleting the overrides would let the inherited versions run. The comment on the class says this outright, since an empty override that skips its base is easily mistaken for an oversight. The two separate sets of remarks on the concrete classes go away with the methods they describe.

For CloneDataFrom I keep the null test and the forwarding call and drop only the type test. I did consider removing the override altogether, since forwarding is nearly all it does. But the present code returns before reaching the base class when the source is null, and whether the base tolerates null by itself would have to be checked. Keeping two lines in one place is cheaper than resting a refactor on that assumption.

Take a system link whose CloneDataFrom receives null. Today the first test is true and the method returns without calling the base; afterwards the inherited method makes the same test and returns at the same point. Now let the source be a public link instead. Today the null test fails, the base copy runs, the type test finds the wrong type and returns from a method that is over anyway. Afterwards the null test fails, the base copy runs and the method ends. The target has received the same data in both cases.

ReplaceChild is simpler still. Called on a public link with any two elements, it now enters an empty body and returns, leaving the node as it was. Afterwards the call resolves to the inherited override, which is empty too. The same goes for passing a visitor to Accept: no callback comes from that method before or after.

LiteNewExternalIDLink itself now inherits these overrides, which it did not have before. That would matter to another class deriving from it that relied on the general behaviour, but the header comment says only the public link derives from it, and the public link already overrides all three members in the same way. It is abstract as well, so no bare instance can behave differently.

Serialization needs one bit of care. The link classes are marked Serializable, and that attribute is not inherited, so a class placed in the middle of the chain without it would make a formatter reject the whole object. The new class therefore carries the attribute. It declares no fields, so it contributes no state of its own to what is written. The header comment also has to change, because its statement that the system link inherits LiteBaseXmlNode directly stops being true; the rest of its point, that this link is not an INewExternalIDLink by way of the abstract class, still holds and stays.

A test should pin down what must survive. For each link, cloning should give a new instance of the same concrete type, reporting ExternalSystemID for the system link and ExternalPublicID for the public one. ReplaceChild should leave a link unchanged, and visiting one through Accept should produce no callbacks. I would also assert that LiteNewExternalIDSystemLink is not assignable to LiteNewExternalIDLink, because that is the relationship a later round of merging is most likely to break by accident.

@@ -1,23 +1,47 @@
 /*
  * Models the system and public external-identifier links that a DTD declaration can carry. Both
  * are leaf nodes with no fields of their own: visiting and child replacement do nothing, and
- * cloning only copies base data. Only the public link derives from the shared abstract base. The
- * system link inherits LiteBaseXmlNode directly, so it is not an INewExternalIDLink through that
- * abstract class.
+ * cloning only copies base data. LiteExternalIDLeafNode holds that behaviour for both. Only the
+ * public link derives from LiteNewExternalIDLink; the system link does not, so it is not an
+ * INewExternalIDLink through that abstract class.
  */
 using System;
 using System.ComponentModel;
 
 namespace DevExpress.SolriNex.StructuralParser
 {
+    /// <summary>
+    /// Leaf behaviour shared by the external-identifier links. Accept and ReplaceChild are empty
+    /// and do not call the base class, so a visitor sees nothing below a link and replacement
+    /// requests are dropped.
+    /// </summary>
     [Serializable]
-    abstract class LiteNewExternalIDLink : LiteBaseXmlNode, INewExternalIDLink
+    abstract class LiteExternalIDLeafNode : LiteBaseXmlNode
+    {
+        protected override void Accept(IElementVisitor visitor)
+        {
+        }
+
+        protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
+        {
+            if (source == null)
+                return;
+            base.CloneDataFrom(source, options);
+        }
+
+        public override void ReplaceChild (LiteElement oldElement, LiteElement newElement)
+        {
+        }
+    }
+
+    [Serializable]
+    abstract class LiteNewExternalIDLink : LiteExternalIDLeafNode, INewExternalIDLink
     {
         protected LiteNewExternalIDLink() : base() { }
 	}
 
 	[Serializable]
-	class LiteNewExternalIDSystemLink : LiteBaseXmlNode, INewExternalIDSystemLink
+	class LiteNewExternalIDSystemLink : LiteExternalIDLeafNode, INewExternalIDSystemLink
 	{
 		public LiteNewExternalIDSystemLink() : base() { }
 
@@ -27,30 +51,6 @@
 			LiteNewExternalIDSystemLink newElement = new LiteNewExternalIDSystemLink();
 			newElement.CloneDataFrom(this, options);
 			return newElement;
-		}
-
-		/// <summary>
-		/// Empty and not calling the base class, so a visitor sees nothing below this node.
-		/// </summary>
-		protected override void Accept(IElementVisitor visitor)
-		{
-		}
-
-		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
-       {
-           if (source == null)
-               return;
-           base.CloneDataFrom(source, options);
-
-           if (!(source is LiteNewExternalIDSystemLink))
-               return;
-       }
-        /// <summary>
-        /// Ignores the request and does not defer to the base class, so the node's children cannot
-        /// be replaced through this method.
-        /// </summary>
-        public override void ReplaceChild (LiteElement oldElement, LiteElement newElement)
-		{
 		}
 
 		public override XmlNodeType XmlNodeType
@@ -73,30 +73,6 @@
 			return newElement;
 		}
 
-		/// <summary>
-		/// As with the system link, visiting stops here and produces no callbacks.
-		/// </summary>
-		protected override void Accept(IElementVisitor visitor)
-		{
-		}
-
-		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
-		{
-		    if (source == null)
-		        return;
-		    base.CloneDataFrom(source, options);
-
-		    if (!(source is LiteNewExternalPublicLink))
-                return;
-		}
-
-		/// <summary>
-		/// Replacement requests are dropped rather than passed to the base class.
-		/// </summary>
-		public override void ReplaceChild (LiteElement oldElement, LiteElement newElement)
-		{
-		}
-
 		public override XmlNodeType XmlNodeType
 		{
 			get { return XmlNodeType.ExternalPublicID; }
